The chart data methods build the JSON for the client-side chart from long inline expressions that repeat the same rules. The way unique column names are reshaped for the client is spelled out five times, format settings are written out field by field for each column, and the default series key is composed twice. Axis titles and the multiple-series flag are one-line conditions that are hard to check. If one copy changes without the others, names stop matching. We want each of these rules readable and stated in one place, with public signatures and the data sent to the client staying exactly as they are.

The worst repetition is the column name reshaping. DateTimeColumns, ArgumentColumn, SeriesColumn, Item2 of the drilled properties and Item2 of MeasureColumns each carry the same chain: upper-case invariantly, then replace spaces, opening parentheses and closing parentheses with nothing. The client probably matches these values against each other, so they only work while all five chains agree. Nothing enforces that today except a comment saying they are the same.

The chain becomes one static function that takes the unique name as a string, and all five places call it. I pass the string rather than the element because UniqueColumnName is all it reads. For "Order Date (Year)" the present chain gives "ORDERDATEYEAR", and the function gives the same, since it applies the same calls in the same order. ArgumentColumn and SeriesColumn keep their Select followed by FirstOrDefault, so a report with no row elements still yields null there rather than an empty string.

The second repeated rule is the aggregated caption, which is GetAggregationText for an element and the connection type, followed by the element's Caption. It is written in the accumulation key, the Y title, the header, Item7, Item13 and MeasureColumns. Those six places move to one private method. It stays an instance method on purpose: GetAggregationText is called without a qualifier and I would have to check whether it is static, while an instance method compiles either way.

The series key in the column loop is a slightly different case. Today the default key, which is aggregation text, caption, UniqueStringMarker, an underscore and the unique column name, is composed once when there is no custom legend and again when the custom legend text comes back empty. The second line already handles an empty key, so the first line only has to supply the custom legend or an empty string. The default is then composed only in the fallback. That line still joins the aggregation text and caption itself, which I accept because they are just two parts of a longer key.

I can check that against two inputs. With legends not customised, the present first line produces the default key and the length test leaves it alone; afterwards the first line produces an empty string and the length test replaces it with that same default. With a custom legend of "Revenue", both versions keep "Revenue". Two elements with identical custom legends still collide in dictionary.Add exactly as they do now, and I leave that alone because changing keys would change what the client receives.

Format settings are the bulkiest repetition. The accumulation branch and the column loop both build an unformatted string attribute, differing only in the name "Argument" or "DummyX". The value column is then described field by field three times: for "Values", for the current column, and for the paired secondary column, where the initialiser runs over some fifteen lines. The only real variation is the column name and data type, since the accumulation case forces "Values" and "double" while the other two use the element's own UniqueColumnName and DataType.

So I want one small factory for the label column and one for a value column, the latter taking the element plus the name and data type to use. An alternative is to let the value factory always read the name and type from the element and overwrite them afterwards for accumulation charts. That hides the exception in a later assignment, and passing both explicitly makes the difference visible at the call. The order in the lists stays as it is: label first, then the column, then the secondary column when there is one.

The grand total for the 100% stacked types is a nested loop inside the series method, and it obscures the series building that follows. I move it into a function that returns 0 for any type other than StackingColumn100, StackingBar100 and StackingArea100. Otherwise it adds the absolute value of each cell that is neither a string nor DBNull, and raises a zero total to 1. Walking the item array directly also avoids fetching ItemArray again on each step of the inner loop.

For a StackingColumn100 chart with the cells "East", 10, -5, DBNull and 15, the present loop skips the string, adds 10, 5, 0 and 15, and ends at 30. The new function skips both the string and the DBNull and also ends at 30. With only "East" and DBNull, both give 1. For a plain column chart with the same cells, both pass 0 to the series.

The X title is a chain of nested conditionals in which two branches both return an empty string, one for more than one column element and one for exactly one. Together they mean at least one. As a method it becomes three steps: custom text when drill-down is off, empty when there are only column elements, and then the first row caption or the first calculation caption. I keep the test for at least one column element, because dropping it would turn the present index failure for a completely empty report into a quiet empty title, which is a different result.

Worked through, a report with two row elements captioned "Region" and "City", one calculation captioned "Year" and no custom text gives "Year" today: there are row elements, the row count is not one, and a calculation exists. The new method reaches its final return with the same two tests and also gives "Year". Without the calculation, both give "Region". The Y title keeps its rule too: custom text when drill-down is off, "Values" for more than one column element, and otherwise the aggregated caption of the first.

MultipleSeries repeats the accumulation test in all three of its alternatives. Two of them need column elements and calculations, one with rows and one without, so rows do not matter once a calculation exists. What remains is that with calculations one column element suffices, and without them there must be rows and more than one column element. Three column elements alone give false before and after; one column element with one calculation on an accumulation chart gives true before and after.

In the drilled properties, the condition repeats what IsDrillDown holds, as the comment above it already says, so I read the flag instead. Item13 also tests for zero row elements, although the object is only created when there is more than one. That branch can never be taken, and removing it leaves the row caption with the measure caption in parentheses, or an empty string when no header applies. The numbered members keep their names and order, since the client reads them by name.

The chart widget and the combo chart widget both call SetChartSeriesFromColumnElementsAlone, and its signature does not move. As the class is partial, I still have to check that none of the new private names clash with members declared elsewhere in it. A test should pin the serialized ConfigInfo and series entries for a stacked 100% chart, an accumulation chart, and a drill-down chart with two row elements, comparing whole strings. It should also cover an empty custom legend, a secondary column paired with the first series, and the X title combinations, because those are the conditions I restate rather than move.

@@ -113,12 +113,16 @@
                 // All values share one Values column, so the first column element's format, data
                 // type and date format apply to every slice. This needs at least one column
                 // element.
-                List<FormatSettings> formatListForOther = new List<FormatSettings> { new FormatSettings { ColumnName = "Argument", FormatProp = null, FormatType = DataValueFormat.NoFormat, DataType = "string", ColumnType = FieldType.Attribute, DateFormat = DateTimeFormat.None }, new FormatSettings { ColumnName = "Values", FormatProp = relationalReport.ColumnElements[0].FormatProperties, FormatType = relationalReport.ColumnElements[0].Format, DataType = "double", ColumnType = relationalReport.ColumnElements[0].ColumnType, DateFormat = relationalReport.ColumnElements[0].DateTimeFormat } };
+                List<FormatSettings> formatListForOther = new List<FormatSettings>
+                {
+                    CreateChartLabelFormat("Argument"),
+                    CreateChartValueFormat(relationalReport.ColumnElements[0], "Values", "double")
+                };
                 // Exactly one dictionary entry is added. Its key is the first column element's
                 // aggregation text plus its caption, and Add throws if the caller's dictionary
                 // already holds that key.
                 dictionary.Add(
-                    GetAggregationText(relationalReport.ColumnElements[0], dataEngine.ConnectionType) + relationalReport.ColumnElements[0].Caption,
+                    this.GetAggregatedElementCaption(relationalReport.ColumnElements[0], dataEngine),
                     this.Serializer.Serialize(
                        new
                        {
@@ -127,32 +131,8 @@
             }
             else
             {
-                double sum = 0;
-                // Only 100% stacked types need a grand total: the absolute value of every
-                // non-string cell across all rows and columns. For example, cells 10, -5 and 15
-                // give 30. Every other chart type passes 0.
-                if (chartControl.Properties.ChartType == "StackingColumn100" || chartControl.Properties.ChartType == "StackingBar100" || chartControl.Properties.ChartType == "StackingArea100")
-                {
-                    foreach (System.Data.DataRow row in resultTable.Rows)
-                    {
-                        for (int i = 0; i < row.ItemArray.Length; i++)
-                        {
-                            // String cells, such as argument labels, are skipped. DBNull cells are
-                            // not strings, so they reach the next line and add 0.
-                            if (row[i].GetType() != typeof(System.String))
-                            {
-                                sum += (row[i] != System.DBNull.Value && row[i] != null) ? Math.Abs(Convert.ToDouble(row[i], CultureInfo.InvariantCulture)) : 0;
-                            }
-                        }
-                    }
-
-                    // An empty or all-zero table would give a total of 0; it is raised to 1 so the
-                    // total passed to each series is never zero.
-                    if (sum == 0)
-                    {
-                        sum = 1;
-                    }
-                }
+                // The total is 0 for every chart type that is not 100% stacked.
+                double sum = GetStackedChartTotal(chartControl, resultTable);
                 
                 // Both values live across iterations. position counts attribute elements, so the
                 // n-th attribute element is paired with the n-th YAxisSecondary element.
@@ -172,29 +152,17 @@
                     // The added DummyX column is empty. It is listed first in formatList as an
                     // unformatted string attribute, ahead of the measure column.
                     distinctTable.Columns.Add("DummyX", typeof(string));
-                    List<FormatSettings> formatList = new List<FormatSettings> { new FormatSettings { ColumnName = "DummyX", FormatProp = null, FormatType = DataValueFormat.NoFormat, DataType = "string", ColumnType = FieldType.Attribute, DateFormat = DateTimeFormat.None }, new FormatSettings { ColumnName = column.UniqueColumnName, FormatType = column.Format, FormatProp = column.FormatProperties, ColumnType = column.ColumnType, DataType = column.DataType, DateFormat = column.DateTimeFormat } };
+                    List<FormatSettings> formatList = new List<FormatSettings>
+                    {
+                        CreateChartLabelFormat("DummyX"),
+                        CreateChartValueFormat(column, column.UniqueColumnName, column.DataType)
+                    };
 
                     // When a secondary column is paired in, its format is appended, so both value
                     // columns of the projection carry format settings.
                     if (secondColumn != null)
                     {
-                        FormatSettings formatInfo = new FormatSettings
-                        {
-                            ColumnName =
-                           secondColumn.
-                            UniqueColumnName,
-                            FormatType =
-                            secondColumn.Format,
-                            FormatProp =
-                            secondColumn.FormatProperties,
-                            ColumnType =
-                            secondColumn.ColumnType,
-                            DataType =
-                            secondColumn.DataType,
-                            DateFormat =
-                            secondColumn.DateTimeFormat
-                        };
-                        formatList.Add(formatInfo);
+                        formatList.Add(CreateChartValueFormat(secondColumn, secondColumn.UniqueColumnName, secondColumn.DataType));
                     }
                     
                 // Plain charts take the axis from axisOfColumns. First throws
@@ -209,13 +177,12 @@
                         axisRelatedToSecondary = column.AxisType == AxisType.Secondary;                        
                     }
                     // The series key is the custom legend text when legends are shown and
-                    // customised. Otherwise it is aggregation text, caption, UniqueStringMarker,
-                    // "_" and the unique column name; the unique name keeps keys apart when two
-                    // elements share a caption.
+                    // customised; in every other case it starts out empty.
                     string data = chartControl.Properties.ShowLegends && chartControl.Properties.IsCustomLegend ?
-                                this.CustomizeLegendForRowAndColumnElements(chartControl, column, dataEngine) : GetAggregationText(column, dataEngine.ConnectionType) + column.Caption + DashboardConstants.UniqueStringMarker + "_" + column.UniqueColumnName;
-                    // An empty custom legend text falls back to the same default key, so the key
-                    // is never an empty string.
+                                this.CustomizeLegendForRowAndColumnElements(chartControl, column, dataEngine) : string.Empty;
+                    // An empty key, including an empty custom legend text, becomes the default key:
+                    // aggregation text, caption, UniqueStringMarker, "_" and the unique column
+                    // name. The unique name keeps keys apart when two elements share a caption.
                     data = data.Length == 0 ? GetAggregationText(column, dataEngine.ConnectionType) + column.Caption + DashboardConstants.UniqueStringMarker + "_" + column.UniqueColumnName : data;                  
                     // AxisName is included only when series are split across both axes and both Y
                     // axes are shown. It names the maximum-value column of the series' axis. A
@@ -274,27 +241,18 @@
             settings.Id = chartControl.ReportName;
             if (!isLoad)
             {
-                // Unique names are normalized the same way here and in ArgumentColumn,
-                // SeriesColumn, the drill-down Item2 and MeasureColumns: upper-cased invariantly,
-                // with spaces and parentheses removed. For example, "Order Date (Year)" becomes
-                // "ORDERDATEYEAR".
-                settings.DateTimeColumns = schema.Where(i => i.DataType == "DateTime" || i.DataType == "date").Select(j => j.UniqueColumnName.ToUpperInvariant().Replace(" ", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty)).ToList();
+                // Every unique name sent to the client goes through GetChartClientColumnName, here
+                // and in ArgumentColumn, SeriesColumn, the drill-down Item2 and MeasureColumns.
+                settings.DateTimeColumns = schema.Where(i => i.DataType == "DateTime" || i.DataType == "date").Select(j => GetChartClientColumnName(j.UniqueColumnName)).ToList();
                 settings.Row = chartControl.Row;
                 settings.Column = chartControl.Column;
                 settings.Page = GetPageNumber(chartControl.Row);
                 // FirstOrDefault yields null when there are no row elements or no calculations,
                 // and that null is then dropped from the JSON.
-                settings.ArgumentColumn = reportConfiguration.RowElements.Select(i => i.UniqueColumnName.ToUpperInvariant().Replace(" ", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty)).FirstOrDefault();
-                settings.SeriesColumn = reportConfiguration.Calculations.Select(i => i.UniqueColumnName.ToUpperInvariant().Replace(" ", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty)).FirstOrDefault();
-                // Custom X text is ignored while drill-down is allowed. With no row elements and
-                // no calculations the title is empty. With exactly one row element it is that
-                // element's caption, as it is with several row elements and no calculation;
-                // otherwise it is the first calculation's caption, which requires a calculation to exist.
-                settings.XTitle = !string.IsNullOrEmpty(chartControl.Properties.XCustomText) && !chartControl.Properties.AllowDrilldown ? chartControl.Properties.XCustomText : (reportConfiguration.RowElements.Count == 0 && reportConfiguration.Calculations.Count == 0 && reportConfiguration.ColumnElements.Count > 1) ? string.Empty : (reportConfiguration.RowElements.Count == 0 && reportConfiguration.Calculations.Count == 0 && reportConfiguration.ColumnElements.Count == 1) ? string.Empty : (reportConfiguration.RowElements.Count == 1 || (reportConfiguration.RowElements.Count > 1 && reportConfiguration.Calculations.Count == 0)) ? reportConfiguration.RowElements[0].Caption : reportConfiguration.Calculations[0].Caption;
-                // Custom Y text wins unless drill-down is allowed. With more than one column
-                // element the title is "Values"; otherwise it is the aggregated caption of the
-                // first column element, which must exist.
-                settings.YTitle = !string.IsNullOrEmpty(chartControl.Properties.YCustomText) && !chartControl.Properties.AllowDrilldown ? chartControl.Properties.YCustomText : reportConfiguration.ColumnElements.Count > 1 ? "Values" : GetAggregationText(reportConfiguration.ColumnElements[0], dataEngine.ConnectionType) + reportConfiguration.ColumnElements[0].Caption;
+                settings.ArgumentColumn = reportConfiguration.RowElements.Select(i => GetChartClientColumnName(i.UniqueColumnName)).FirstOrDefault();
+                settings.SeriesColumn = reportConfiguration.Calculations.Select(i => GetChartClientColumnName(i.UniqueColumnName)).FirstOrDefault();
+                settings.XTitle = GetChartXTitle(chartControl, reportConfiguration);
+                settings.YTitle = this.GetChartYTitle(chartControl, reportConfiguration, dataEngine);
                 settings.XType = chartAxisPropertyModel.XType;
                 settings.YType = chartAxisPropertyModel.YType;
                 settings.XTypeChar = chartAxisPropertyModel.XFormat;
@@ -324,7 +282,7 @@
                 // Only accumulation charts with ShowHeader get a header. It is "yes" when there
                 // are several column elements, otherwise the aggregated caption of the single
                 // column element; everything else gets an empty string.
-                settings.ShowHeader = (chartControl.Properties.ShowHeader && IsAccumulationChart(chartControl.Properties.ChartType)) ? (reportConfiguration.ColumnElements.Count > 1) ? "yes" : GetAggregationText(reportConfiguration.ColumnElements[0], dataEngine.ConnectionType) + reportConfiguration.ColumnElements[0].Caption : string.Empty;
+                settings.ShowHeader = (chartControl.Properties.ShowHeader && IsAccumulationChart(chartControl.Properties.ChartType)) ? (reportConfiguration.ColumnElements.Count > 1) ? "yes" : this.GetAggregatedElementCaption(reportConfiguration.ColumnElements[0], dataEngine) : string.Empty;
                 settings.Properties = chartControl.Properties;
                 settings.IsMasterFilter = chartControl.IsMasterFilter;
                 settings.SecondaryAxisMaximumValueColumnName = this.SecondaryAxisMaximumValueColumnName;
@@ -336,11 +294,13 @@
                 settings.SecondaryAxisTitle = !string.IsNullOrEmpty(chartControl.Properties.SecondaryYAxisCustomText) ? chartControl.Properties.SecondaryYAxisCustomText : this.SecondaryAxisTitle;
                 settings.PrimaryAxisTitle = !string.IsNullOrEmpty(chartControl.Properties.YCustomText) ? chartControl.Properties.YCustomText : this.PrimaryAxisTitle;
                 settings.ShowSecondaryAxisGridLine = chartControl.Properties.ShowSecondaryAxisGridLine;
-                // This is true only for accumulation charts, in three layouts: columns and
-                // calculations without rows; more than one column with rows but no calculations;
-                // or columns, rows and calculations together. For example, columns alone give
-                // false.
-                settings.MultipleSeries = (reportConfiguration.ColumnElements.Count > 0 && reportConfiguration.RowElements.Count == 0 && reportConfiguration.Calculations.Count > 0 && IsAccumulationChart(chartControl.Properties.ChartType)) || (reportConfiguration.ColumnElements.Count > 1 && reportConfiguration.RowElements.Count > 0 && reportConfiguration.Calculations.Count == 0 && IsAccumulationChart(chartControl.Properties.ChartType)) || (reportConfiguration.ColumnElements.Count > 0 && reportConfiguration.RowElements.Count > 0 && reportConfiguration.Calculations.Count > 0 && IsAccumulationChart(chartControl.Properties.ChartType));
+                // This is true only for accumulation charts. With calculations, one column element
+                // is enough, whether or not there are rows. Without calculations, there must be
+                // rows and more than one column element. For example, columns alone give false.
+                settings.MultipleSeries = IsAccumulationChart(chartControl.Properties.ChartType) &&
+                    (reportConfiguration.Calculations.Count > 0
+                        ? reportConfiguration.ColumnElements.Count > 0
+                        : reportConfiguration.RowElements.Count > 0 && reportConfiguration.ColumnElements.Count > 1);
                 settings.ComparisonMultipleSeries = reportConfiguration.Calculations.Count > 0;
                 // Each column element becomes a tuple. Its format properties, format string and
                 // format name are filled only for measures, while the custom culture is filled for
@@ -371,21 +331,21 @@
                 // and 6 both carry the second row element's caption. Because rows then number at
                 // least two, Item13 is either empty or "first row caption(aggregated measure
                 // caption)".
-                settings.DrilledChartProperties = chartControl.Properties.AllowDrilldown && relationalReport.RowElements.Count > 1 ? new
+                settings.DrilledChartProperties = settings.IsDrillDown ? new
                 {
                     Item1 = chartControl.Properties.PieDoughnutCoefficient,
-                    Item2 = reportConfiguration.RowElements.Select(i => i.UniqueColumnName.ToUpperInvariant().Replace(" ", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty)).FirstOrDefault(),
+                    Item2 = reportConfiguration.RowElements.Select(i => GetChartClientColumnName(i.UniqueColumnName)).FirstOrDefault(),
                     Item3 = chartControl.Properties.DoughnutSize,
                     Item4 = chartControl.Properties.ChartType,
                     Item5 = relationalReport.RowElements[1].Caption,
                     Item6 = relationalReport.RowElements[1].Caption,
-                    Item7 = GetAggregationText(relationalReport.ColumnElements[0], dataEngine.ConnectionType) + relationalReport.ColumnElements[0].Caption,
+                    Item7 = this.GetAggregatedElementCaption(relationalReport.ColumnElements[0], dataEngine),
                     Item8 = chartControl.Properties.PercentageFormat,
                     Item9 = relationalReport.RowElements.Count != 0,
                     Item10 = chartControl.Properties.ShowPrimaryXAxis,
                     Item11 = chartControl.Properties.ShowPrimaryYAxis,
                     Item12 = chartControl.Properties.ShowSecondaryAxisGridLine,
-                    Item13 = (chartControl.Properties.ShowHeader && IsAccumulationChart(chartControl.Properties.ChartType)) ? (relationalReport.ColumnElements.Count.Equals(1) && relationalReport.RowElements.Count.Equals(0)) ? string.Empty : relationalReport.RowElements[0].Caption + "(" + GetAggregationText(relationalReport.ColumnElements[0], dataEngine.ConnectionType) + relationalReport.ColumnElements[0].Caption + ")" : string.Empty,
+                    Item13 = (chartControl.Properties.ShowHeader && IsAccumulationChart(chartControl.Properties.ChartType)) ? relationalReport.RowElements[0].Caption + "(" + this.GetAggregatedElementCaption(relationalReport.ColumnElements[0], dataEngine) + ")" : string.Empty,
                     Item14 = chartAxisPropertyModel.XType,
                     Item15 = chartAxisPropertyModel.YType,
                     Item16 = chartAxisPropertyModel.XFormat,
@@ -394,7 +354,7 @@
                     Item19 = true
                 } : null;
                 //// set descriptive objects : Start
-                settings.MeasureColumns = relationalReport.ColumnElements.Select(i => new { Item1 = GetAggregationText(i, dataEngine.ConnectionType) + i.Caption, Item2 = i.UniqueColumnName.ToUpperInvariant().Replace(" ", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty) }).ToList();
+                settings.MeasureColumns = relationalReport.ColumnElements.Select(i => new { Item1 = this.GetAggregatedElementCaption(i, dataEngine), Item2 = GetChartClientColumnName(i.UniqueColumnName) }).ToList();
                 //// set descriptive objects : End
                 settings.ActionSetting = this.SetActionSettingValue(settings.IsDrillDown);
             }
@@ -412,5 +372,119 @@
             chartData = dictionaryData;
             return chartData;
         }
+
+        /// <summary>
+        /// Converts a unique column name to the form sent to the client side chart control
+        /// </summary>
+        private static string GetChartClientColumnName(string uniqueColumnName)
+        {
+            // Upper-cased invariantly, with spaces and parentheses removed. For example,
+            // "Order Date (Year)" becomes "ORDERDATEYEAR".
+            return uniqueColumnName.ToUpperInvariant().Replace(" ", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the format settings of an unformatted string column that holds labels
+        /// </summary>
+        private static FormatSettings CreateChartLabelFormat(string columnName)
+        {
+            return new FormatSettings { ColumnName = columnName, FormatProp = null, FormatType = DataValueFormat.NoFormat, DataType = "string", ColumnType = FieldType.Attribute, DateFormat = DateTimeFormat.None };
+        }
+
+        /// <summary>
+        /// Creates the format settings of a value column from the report element it belongs to
+        /// </summary>
+        private static FormatSettings CreateChartValueFormat(SchemaInfo element, string columnName, string dataType)
+        {
+            // The name and data type are passed in because the unpivoted accumulation table uses
+            // its own instead of those of the element.
+            return new FormatSettings
+            {
+                ColumnName = columnName,
+                FormatType = element.Format,
+                FormatProp = element.FormatProperties,
+                ColumnType = element.ColumnType,
+                DataType = dataType,
+                DateFormat = element.DateTimeFormat
+            };
+        }
+
+        /// <summary>
+        /// Gets the grand total that 100% stacked charts need; every other chart type gets 0
+        /// </summary>
+        private static double GetStackedChartTotal(ChartItem chartControl, DataTable resultTable)
+        {
+            string chartType = chartControl.Properties.ChartType;
+            if (chartType != "StackingColumn100" && chartType != "StackingBar100" && chartType != "StackingArea100")
+            {
+                return 0;
+            }
+
+            // The total is the sum of absolute values across all rows and columns. For example,
+            // cells 10, -5 and 15 give 30. String cells, such as argument labels, and DBNull
+            // cells add nothing.
+            double sum = 0;
+            foreach (DataRow row in resultTable.Rows)
+            {
+                foreach (object cell in row.ItemArray)
+                {
+                    if (!(cell is string) && cell != DBNull.Value)
+                    {
+                        sum += Math.Abs(Convert.ToDouble(cell, CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+
+            // An empty or all-zero table would give a total of 0; it is raised to 1 so the total
+            // of a 100% stacked chart is never zero.
+            return sum == 0 ? 1 : sum;
+        }
+
+        /// <summary>
+        /// Gets the title of the X axis
+        /// </summary>
+        private static string GetChartXTitle(ChartItem chartControl, RelationalReport report)
+        {
+            // Custom X text is ignored while drill-down is allowed.
+            if (!string.IsNullOrEmpty(chartControl.Properties.XCustomText) && !chartControl.Properties.AllowDrilldown)
+            {
+                return chartControl.Properties.XCustomText;
+            }
+
+            // Column elements alone have no argument to name.
+            if (report.RowElements.Count == 0 && report.Calculations.Count == 0 && report.ColumnElements.Count > 0)
+            {
+                return string.Empty;
+            }
+
+            // A single row element names the axis, as does the first of several when there is no
+            // calculation; otherwise the first calculation does, and it must exist.
+            return report.RowElements.Count == 1 || (report.RowElements.Count > 1 && report.Calculations.Count == 0)
+                ? report.RowElements[0].Caption
+                : report.Calculations[0].Caption;
+        }
+
+        /// <summary>
+        /// Gets the title of the Y axis
+        /// </summary>
+        private string GetChartYTitle(ChartItem chartControl, RelationalReport report, RelationalEngine dataEngine)
+        {
+            // Custom Y text wins unless drill-down is allowed.
+            if (!string.IsNullOrEmpty(chartControl.Properties.YCustomText) && !chartControl.Properties.AllowDrilldown)
+            {
+                return chartControl.Properties.YCustomText;
+            }
+
+            // Without several column elements, the first one names the axis and must exist.
+            return report.ColumnElements.Count > 1 ? "Values" : this.GetAggregatedElementCaption(report.ColumnElements[0], dataEngine);
+        }
+
+        /// <summary>
+        /// Gets the caption of a report element, preceded by its aggregation text
+        /// </summary>
+        private string GetAggregatedElementCaption(SchemaInfo element, RelationalEngine dataEngine)
+        {
+            return GetAggregationText(element, dataEngine.ConnectionType) + element.Caption;
+        }
 	}
 }
